The tray icon's menu can open the launcher's main window or exit the launcher, but it cannot put the window away. Someone who works from the notification area has to go back to the window itself for that.

Add a "Hide window" entry to the menu, below the one that opens it. It should be greyed out when there is nothing to hide, while the window has a dialog open, and during shutdown. Hiding this way should not bring up the "still running" balloon, which must remain available for the first time the window is closed.

The menu built in the constructor has two commands: the `open` item, which calls `App.Current.ShowMainWindow()`, and `exit`, which calls `App.Current.CloseMainUI()`, with a separator between them. So the icon can bring the window up and can end the launcher, but the middle state, running with the window out of sight, can only be reached from the window. The class already knows about that state, since `window_IsVisibleChanged` reacts to it with a balloon. What is missing is a way to ask for it from the menu.

The class holds what it needs in its `window` field. That is a WPF window, so `Hide()` and `IsVisible` are available without asking anything new of the application class. I prefer `Hide()` to `Close()`. What closing does is decided by the window and the application, and it may sometimes mean closing for good, whereas this command should only ever put the window out of sight. Closing to the notification area probably ends in a hidden window too, so `ShowMainWindow()` should bring it back the same way. It still has to be checked whether the closing path does something more on the way, such as saving the window's position.

One alternative is a single item whose text flips between opening and hiding. I decide against it because visible does not mean in front. A minimised window, or one buried under others, still has `IsVisible` true, and a flipping item would then offer only to hide it when the user most likely wants it raised. Two separate items keep the opening command always present and leave its behaviour alone. Making a click on the icon toggle the window has the same flaw, and it would also change what the class summary promises for a click.

The balloon needs care. Its condition today is `(bool)e.NewValue || suppressCloseNotification || isShuttingDown || hasShownBalloon || icon == null`. Take a visible window that is hidden for the first time, with all the flags false and the icon alive: `e.NewValue` is false, every term is false, and "QuateRo is still running" opens. If the new command simply called `Hide()`, the user would get that message right after choosing to hide the window from the very icon it points at. It would also use up the one showing, because `hasShownBalloon` becomes true.

So I want a flag that is true only while the menu is hiding the window, as one more term in that condition. With the same starting values, hiding from the menu makes `isHidingFromMenu` true, the handler returns early, and `hasShownBalloon` stays false. When the user later closes the window to the notification area for the first time, the flag is false again and the balloon opens as before. Setting `hasShownBalloon` instead would be shorter, but it would lose that later message, which tells the user something different: closing the window does not end the launcher.

The flag only works if the visibility event arrives inside the call to `Hide()`. WPF raises `IsVisibleChanged` synchronously when the visibility changes, so this holds. I reset the flag in a `finally` block, so that an exception from some other handler of the event cannot leave it set and silence the balloon for the rest of the session. Reusing `suppressCloseNotification` is tempting, but its meaning belongs to the application, which sets it through `SuppressCloseNotification()`. Clearing it after a hide could undo a request made from there.

Next is when the command may be used. It makes no sense without a window, with one already hidden, or once shutdown has begun. Dialogs are the less obvious case: hiding an owner does not hide the windows it owns, so an open dialog would be left on the screen without its parent. With one visible dialog, `OwnedWindows.Cast<Window>().Any(w => w.IsVisible)` is true and the item is disabled; with no owned windows, or only hidden ones, it is false and a visible window can be hidden. `Cast` and `Any` need `System.Linq`.

I evaluate that state when the menu opens rather than on each visibility change. The main window's visibility does not change when a dialog appears, so following `IsVisibleChanged` alone would leave the item stale. The tray control probably opens the `ContextMenu` in the ordinary WPF way, which raises `Opened`; that is worth confirming by hand. The click asks the same question again, because a window can close or a dialog can appear while the menu is standing open.

Nothing changes for the application class. It creates the icon with the product manager, announces each new window, and reports suppression and shutdown through the same methods as before. The class summary does need to change, because it lists what the menu does and says when the balloon appears.

A test should pin down the order of events around the balloon: hide from the menu and expect none, show the window again, close it to the notification area and expect exactly one. It should also open the menu with no window, with a hidden one, with a visible one, with a visible one that owns an open dialog, and after `NotifyShuttingDown()`. Only the plain visible window should leave the command enabled. A minimised window is worth including as well, since it counts as visible and can be hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using QuateRo.Store;
@@ -7,8 +8,8 @@
 {
 	/// <summary>
 	/// The launcher's icon in the notification area: a click opens the main window, its menu opens
-	/// it or exits. When the main window is first closed to the notification area, a balloon says
-	/// that the launcher is still running.
+	/// it, hides it or exits. When the main window is first closed to the notification area, a
+	/// balloon says that the launcher is still running; hiding it from the menu shows none.
 	/// </summary>
 	public sealed class TrayIcon : IDisposable
 	{
@@ -19,6 +20,8 @@
 		private bool suppressCloseNotification;
 		private bool isShuttingDown;
 		private bool hasShownBalloon;
+		private bool isHidingFromMenu;
+		private readonly MenuItem hideItem;
 
 		public TrayIcon(StoreProductManager productManager)
 		{
@@ -26,8 +29,12 @@
 			open.Click += (s, e) => App.Current.ShowMainWindow();
 			var exit = new MenuItem { Header = "E_xit" };
 			exit.Click += (s, e) => App.Current.CloseMainUI();
+			hideItem = new MenuItem { Header = "_Hide window" };
+			hideItem.Click += (s, e) => HideMainWindow();
 			var menu = new ContextMenu();
+			menu.Opened += menu_Opened;
 			menu.Items.Add(open);
+			menu.Items.Add(hideItem);
 			menu.Items.Add(new Separator());
 			menu.Items.Add(exit);
 
@@ -62,7 +69,7 @@
 
 		private void window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if ((bool)e.NewValue || suppressCloseNotification || isShuttingDown || hasShownBalloon || icon == null)
+			if ((bool)e.NewValue || suppressCloseNotification || isShuttingDown || isHidingFromMenu || hasShownBalloon || icon == null)
 				return;
 			hasShownBalloon = true;
 			icon.OpenBalloon("QuateRo is still running", "Downloads go on here. Click the icon to open QuateRo again.", BalloonTimeout, NotifyBalloonIcon.Info);
@@ -71,6 +78,41 @@
 		private void window_Closed(object sender, EventArgs e)
 		{
 			UnhookWindow();
+		}
+
+		private void menu_Opened(object sender, RoutedEventArgs e)
+		{
+			hideItem.IsEnabled = CanHideMainWindow();
+		}
+
+		/// <summary>
+		/// Whether the menu may hide the main window: it is there to be hidden, and has no dialog
+		/// open that would be left on the screen without it.
+		/// </summary>
+		private bool CanHideMainWindow()
+		{
+			return window != null && window.IsVisible && !isShuttingDown
+				&& !window.OwnedWindows.Cast<Window>().Any(w => w.IsVisible);
+		}
+
+		/// <summary>
+		/// Hides the main window to the notification area. Whoever does so from the icon's menu
+		/// knows where to find it, so the balloon is kept for the first time the window is closed.
+		/// </summary>
+		private void HideMainWindow()
+		{
+			// The window may have closed or opened a dialog while the menu was open.
+			if (!CanHideMainWindow())
+				return;
+			isHidingFromMenu = true;
+			try
+			{
+				window.Hide();
+			}
+			finally
+			{
+				isHidingFromMenu = false;
+			}
 		}
 
 		private void UnhookWindow()
